A boolean operator constructed with nothing but a version is only ready to use when it is an AND: that one starts as an operator element holding a single Input at bit index 0. OR, NOR, XOR, NAND and XNOR operators made the same way are given no starting content at all. All six kinds should begin with the same one-Input content under their own element name, matching what the boolean-simple algorithm adds for that kind. That content should also be defined in one place, so the kinds cannot drift apart. The XML the algorithm adds today must not change.

The six operator wrappers are meant to be interchangeable apart from their element name, yet their version-only constructors do not behave alike. ANDBooleanOperator builds a small XML string and passes it to InitialiseWithXML. The constructors of the same shape on XNORBooleanOperator, XORBooleanOperator, NORBooleanOperator, NANDBooleanOperator and ORBooleanOperator call base(version) and have an empty body. Someone who learns the pattern from AND and then writes the same thing for OR gets a different kind of object.

What such an object holds depends on the base constructor. Since the AND constructor calls InitialiseWithXML after the very same base(version) call, the base probably leaves the wrapper without an operator element. That still has to be checked, but the conclusion is the same either way: nothing in the five constructors mentions an element name, an Input or a BitIndex, so they cannot supply the content that AND supplies for itself.

The second half of the problem is where the starting content lives. The algorithm class has six private methods, from GetOROperatorXML to GetANDOperatorXML, and each assembles the same Input and BitIndex structure piece by piece, differing only in the outer tag. The AND constructor then spells the structure out once more, with a comment promising that it matches what the algorithm appends in CreateAndAddANDOperator. That promise rests on nobody touching one copy without the other.

The smallest repair would be to copy the AND constructor's literal into the other five classes. I decide against that because it would leave twelve spellings of one structure, in two different concatenation styles, and five more comments that claim a match nothing enforces. Filling the gap that way makes the drift risk larger at the same moment as it fixes the missing content.

Instead I want a single method that takes the element name and returns the starting XML for it. The natural home is BooleanSimpleAlgorithm, since the templates already live there, and I call it CreateDefaultOperatorXML. It has to be static because the operator constructors have no algorithm instance at hand, and internal because the operator classes are separate classes that cannot reach a private member. Nothing about it depends on instance state, so static is also the honest description.

I keep the six private template methods by name and let each return the shared result for its own tag. Removing them and passing tags directly from whatever calls them would be a little shorter, but it would spread the change into code that has no fault. With the names kept, anything that calls GetNOROperatorXML or its siblings carries on as before, and the summary above each one, a template with one Input reading bit 0, remains true.

Taking OR as the first example, new ORBooleanOperator() today runs base(version) and then nothing, so no OR element is ever handed over. With the change the constructor obtains <OR><Input><BitIndex>0</BitIndex></Input></OR> and gives it to InitialiseWithXML, exactly the route AND already uses. The resulting wrapper begins with one input reading bit 0 and can be handled like any other operator.

For the second example, GetXNOROperatorXML() today joins seven fragments into <XNOR><Input><BitIndex>0</BitIndex></Input></XNOR>. The shared method, given "XNOR", produces the same characters in the same order, with no whitespace introduced between elements. The same holds for the other five tags, so the XML added to an algorithm stays as it is. That matters because this XML probably ends up in saved documents.

The AND constructor changes only in where its string comes from. Its literal is split over several source lines, but the pieces contain no line breaks or padding, so the value is <AND><Input><BitIndex>0</BitIndex></Input></AND> both before and after. Its comment about matching the algorithm's template can stay, and it finally states something the code guarantees. I give the other five constructors the same comment with their own names.

The signatures stay put. Each constructor keeps its internal access, its optional version parameter and the V3_0_0 default, so any call that compiles today still compiles. The constructors that take XML text, a navigator or a node already receive their content from the caller, and I see no reason to touch them: applying a template there would overwrite or compete with what was passed in.

There is one effect a caller could notice. Code that builds, say, a NAND operator from a version alone and relies on it being blank would now find an Input at bit 0. I consider that the point of the work, as AND already behaves so, and a caller that loads its own XML afterwards probably replaces the default just as it would for AND. The program's algorithm factory builds BooleanSimpleAlgorithm from a version or a navigator, and neither of those calls goes through an operator's version-only constructor.

The element name goes into the string unescaped, and I leave it that way. Every call passes one of six fixed literals, all of them plain upper-case names that are valid XML tags. Checking the argument would guard against a mistake that no call site can make at present. An enum of operator kinds would be tidier in theory, but it adds a type and a mapping back to the tag for no gain here.

Order of initialisation deserves a thought, since InitialiseWithXML runs inside a constructor. The base constructor has finished by then, with the version already passed to it, which is the situation AND has always been in. None of the five classes shows fields of its own near these constructors, so I expect no dependence on state that is not yet set. XML that suits an AND wrapper should suit the others, as they share BooleanOperator as their base.

A test should build each of the six operators from a version alone and assert that the root element carries the operator's own name, and that it contains exactly one Input whose BitIndex is 0. Running it over all six kinds is what pins the symmetry, and the tag check catches a name pasted from a neighbouring class, the likeliest slip here. A companion test should create each operator through the algorithm and compare the added element with the literal XML expected, so that a later change to the shared template cannot alter it unnoticed.

@@ -237,84 +237,51 @@
         /// </summary>
         private string GetOROperatorXML()
         {
-            var xml = "<OR>";
-            xml += "<Input>";
-            xml += "<BitIndex>";
-            xml += "0";
-            xml += "</BitIndex>";
-            xml += "</Input>";
-            xml += "</OR>";
-            return xml;
+            return CreateDefaultOperatorXML("OR");
         }
         /// <summary>
         /// Template for a new XNOR operator: one Input reading bit 0.
         /// </summary>
         private string GetXNOROperatorXML()
         {
-            var xml = "<XNOR>";
-            xml += "<Input>";
-            xml += "<BitIndex>";
-            xml += "0";
-            xml += "</BitIndex>";
-            xml += "</Input>";
-            xml += "</XNOR>";
-            return xml;
+            return CreateDefaultOperatorXML("XNOR");
         }
         /// <summary>
         /// Template for a new NOR operator: one Input reading bit 0.
         /// </summary>
         private string GetNOROperatorXML()
         {
-            var xml = "<NOR>";
-            xml += "<Input>";
-            xml += "<BitIndex>";
-            xml += "0";
-            xml += "</BitIndex>";
-            xml += "</Input>";
-            xml += "</NOR>";
-            return xml;
+            return CreateDefaultOperatorXML("NOR");
         }
         /// <summary>
         /// Template for a new XOR operator: one Input reading bit 0.
         /// </summary>
         private string GetXOROperatorXML()
         {
-            var xml = "<XOR>";
-            xml += "<Input>";
-            xml += "<BitIndex>";
-            xml += "0";
-            xml += "</BitIndex>";
-            xml += "</Input>";
-            xml += "</XOR>";
-            return xml;
+            return CreateDefaultOperatorXML("XOR");
         }
         /// <summary>
         /// Template for a new NAND operator: one Input reading bit 0.
         /// </summary>
         private string GetNANDOperatorXML()
         {
-            var xml = "<NAND>";
-            xml += "<Input>";
-            xml += "<BitIndex>";
-            xml += "0";
-            xml += "</BitIndex>";
-            xml += "</Input>";
-            xml += "</NAND>";
-            return xml;
+            return CreateDefaultOperatorXML("NAND");
         }
         /// <summary>
         /// Template for a new AND operator: one Input reading bit 0.
         /// </summary>
         private string GetANDOperatorXML()
         {
-            var xml = "<AND>";
-            xml += "<Input>";
-            xml += "<BitIndex>";
-            xml += "0";
-            xml += "</BitIndex>";
-            xml += "</Input>";
-            xml += "</AND>";
-            return xml;
+            return CreateDefaultOperatorXML("AND");
+        }
+        /// <summary>
+        /// Builds the starting content of a new operator, one Input reading bit 0, under the given
+        /// element name. The operator classes use it in their version-only constructors too, so
+        /// both ways of making an operator begin with the same XML.
+        /// </summary>
+        internal static string CreateDefaultOperatorXML(string operatorName)
+        {
+            return "<" + operatorName + "><Input><BitIndex>0</BitIndex></Input></" + operatorName + ">";
         }
 
         /// <summary>
@@ -346,13 +313,7 @@
         {
             // Same content as the AND template that the algorithm appends in
             // CreateAndAddANDOperator: one Input at BitIndex 0.
-            var defaultXml = "<AND>" +
-                                 "<Input>" +
-                                   "<BitIndex>" +
-                                     "0" +
-                                   "</BitIndex>" +
-                                 "</Input>" +
-                             "</AND>";
+            var defaultXml = BooleanSimpleAlgorithm.CreateDefaultOperatorXML("AND");
             this.InitialiseWithXML(defaultXml);
         }
         internal ANDBooleanOperator(string xml, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
@@ -375,7 +336,13 @@
     /// </summary>
     internal class XNORBooleanOperator : BooleanOperator, IXNORBooleanOperator
     {
-        internal XNORBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version) { }
+        internal XNORBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version)
+        {
+            // Same content as the XNOR template that the algorithm appends in
+            // CreateAndAddXNOROperator: one Input at BitIndex 0.
+            var defaultXml = BooleanSimpleAlgorithm.CreateDefaultOperatorXML("XNOR");
+            this.InitialiseWithXML(defaultXml);
+        }
         internal XNORBooleanOperator(string xml, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
             : base(xml, version)
         { }
@@ -393,7 +360,13 @@
     /// </summary>
     internal class XORBooleanOperator : BooleanOperator, IXORBooleanOperator
     {
-        internal XORBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version) { }
+        internal XORBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version)
+        {
+            // Same content as the XOR template that the algorithm appends in
+            // CreateAndAddXOROperator: one Input at BitIndex 0.
+            var defaultXml = BooleanSimpleAlgorithm.CreateDefaultOperatorXML("XOR");
+            this.InitialiseWithXML(defaultXml);
+        }
         internal XORBooleanOperator(string xml, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
             : base(xml, version)
         { }
@@ -411,7 +384,13 @@
     /// </summary>
     internal class NORBooleanOperator : BooleanOperator, INORBooleanOperator
     {
-        internal NORBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version) { }
+        internal NORBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version)
+        {
+            // Same content as the NOR template that the algorithm appends in
+            // CreateAndAddNOROperator: one Input at BitIndex 0.
+            var defaultXml = BooleanSimpleAlgorithm.CreateDefaultOperatorXML("NOR");
+            this.InitialiseWithXML(defaultXml);
+        }
         internal NORBooleanOperator(string xml, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
             : base(xml, version)
         { }
@@ -429,7 +408,13 @@
     /// </summary>
     internal class NANDBooleanOperator : BooleanOperator, INANDBooleanOperator
     {
-        internal NANDBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version) { }
+        internal NANDBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version)
+        {
+            // Same content as the NAND template that the algorithm appends in
+            // CreateAndAddNANDOperator: one Input at BitIndex 0.
+            var defaultXml = BooleanSimpleAlgorithm.CreateDefaultOperatorXML("NAND");
+            this.InitialiseWithXML(defaultXml);
+        }
         internal NANDBooleanOperator(string xml, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
             : base(xml, version)
         { }
@@ -447,7 +432,13 @@
     /// </summary>
     internal class ORBooleanOperator : BooleanOperator, IORBooleanOperator
     {
-        internal ORBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version) { }
+        internal ORBooleanOperator(SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0) : base(version)
+        {
+            // Same content as the OR template that the algorithm appends in
+            // CreateAndAddOROperator: one Input at BitIndex 0.
+            var defaultXml = BooleanSimpleAlgorithm.CreateDefaultOperatorXML("OR");
+            this.InitialiseWithXML(defaultXml);
+        }
         internal ORBooleanOperator(string xml, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
             : base(xml, version)
         { }
